The device table can only be asked about one station type code at a time. A configuration screen or an import step that wants to offer the supported intercom models has no way to list them. It also cannot limit the list to the IXG group, and it cannot check whether a code is supported except by asking for it and testing for null. Please provide a way to get every known device description in a stable order, optionally only the IXG or only the non-IXG ones, and a simple yes/no check for a type code. Existing lookups must keep behaving exactly as they do now.

The class keeps a private static dictionary from station type code to a fixed AiPhoneDeviceDescription. The only public way in is GetDeviceDescription, which does a TryGetValue and returns the entry or null. That suits the station details constructor, which receives one description and copies its role, model type, camera flag and IXG flag. Anything that needs the whole set of supported models has no way to reach it. It would have to probe integers and guess a range, and the gaps in the table (3, 6, 7, 12, 13, 17 to 19) make that fragile.

I want two additions that stay on this class's own job of describing the supported devices. One is a listing method with an overload that filters on the IXG flag, since that flag is the only grouping the table expresses. The other is a membership check. The check makes the null-return contract of GetDeviceDescription easier to honour for code that only needs a yes or no.

For the listing I do not want to expose the dictionary or its Values collection. Handing out the dictionary would let a caller add or remove entries, and the header comment promises that the table never changes after it is built. Instead each call builds a fresh list from the values and returns it as IReadOnlyList. The items are the same shared instances. That is safe because every field is readonly and the properties only have getters, so sharing them does not weaken the promise. I order by ModelType because Dictionary enumeration order is not guaranteed. A UI list or a test should not depend on how the collection initializer happened to insert entries. OrderBy and Where need System.Linq, so that using directive has to be added next to System.Collections.Generic, which already provides IReadOnlyList.

I considered a single method with a nullable bool filter. Two overloads read more plainly at the call site and match how the rest of the class uses plain bools. One overload takes no argument and returns everything. The other takes bool ixg and returns only the entries whose IXG property equals it. I also considered filtering on HasCamera or on DoorOrMaster. Every current entry has the role "Master", so a role filter would be empty or the whole list. I leave that out rather than add a knob that selects nothing today.

The membership check is a thin ContainsKey wrapper named IsKnownStationType. It is not a try-overload of the lookup. It answers a different question and does not hand out the description. GetDeviceDescription itself stays exactly as it is, with the same TryGetValue and the same null for missing codes. The station details constructor keeps getting the same object for the same code. I extend the comment inside GetDeviceDescription so it points readers to the new check, and I put the check directly after that method.

The file header currently says callers read descriptions "only through GetDeviceDescription and the internal read-only properties". That becomes false once there are listing methods. I reword it to name the listing methods as well and keep the statement that a description never changes.

Some concrete values make the behaviour clear. Today, asking for code 3 gives null and asking for 20 gives the "IX-DVF-*-A(W3|W4)" entry. With the new lines, IsKnownStationType(3) is false and IsKnownStationType(20) is true, and GetDeviceDescription still returns the same null and the same entry. GetDeviceDescriptions() returns twelve descriptions with ModelType 1, 2, 4, 5, 8, 9, 10, 11, 14, 15, 16 and 20, in that order. GetDeviceDescriptions(true) returns exactly three: 14 (IX-MV), 15 (IX-MA) and 16 (IX-ML), because only those entries pass true for the IXG flag. GetDeviceDescriptions(false) returns the other nine, still in ascending code order.

A test should pin several things. The full list has the twelve codes in ascending order. The IXG and non-IXG lists are disjoint and together make up the full list. Each listed entry is the same instance GetDeviceDescription returns for its ModelType. The returned list is a copy, so casting it back to List and clearing it leaves the next call unaffected. IsKnownStationType should agree with GetDeviceDescription returning non-null for a range of codes, including 0, negatives and the gap codes.

@@ -2,10 +2,12 @@
  * Maps numeric station type codes to fixed descriptions of intercom devices: a model abbreviation,
  * a text annotation, a door-or-master role, whether the device has a camera and whether it is in
  * the IXG group. The entries are built once in a static table when the class is first used.
- * Callers read them only through GetDeviceDescription and the internal read-only properties, so a
- * description never changes after it is built.
+ * Callers read them through GetDeviceDescription, the GetDeviceDescriptions listings,
+ * IsKnownStationType and the internal read-only properties, so a description never changes after
+ * it is built; the listings hand out fresh lists and never the table itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AiphonePlugin
 {
@@ -58,10 +60,34 @@
         internal bool IXG { get => m_IXGSeries; }
         internal int ModelType { get => m_ModelType; }
 
+        /// <summary>
+        /// Returns every known device description ordered by type code, so a caller can offer the
+        /// supported models without probing codes one by one. Each call builds a new list; changing
+        /// it does not affect the table.
+        /// </summary>
+        public static IReadOnlyList<AiPhoneDeviceDescription> GetDeviceDescriptions()
+        {
+            return deviceDescriptions.Values
+                .OrderBy(d => d.ModelType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the known device descriptions whose IXG flag equals <paramref name="ixg"/>,
+        /// ordered by type code. Each call builds a new list; changing it does not affect the table.
+        /// </summary>
+        public static IReadOnlyList<AiPhoneDeviceDescription> GetDeviceDescriptions(bool ixg)
+        {
+            return deviceDescriptions.Values
+                .Where(d => d.IXG == ixg)
+                .OrderBy(d => d.ModelType)
+                .ToList();
+        }
+
         public static AiPhoneDeviceDescription GetDeviceDescription(int stationType)
         {
             // Codes without an entry, such as 3 or 12, fall through to null, so callers must check
-            // the result before reading its properties.
+            // the result before reading its properties, or ask IsKnownStationType first.
             if (deviceDescriptions.TryGetValue(stationType, out AiPhoneDeviceDescription description))
             {
                 return description;
@@ -70,6 +96,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the type code has an entry in the table, that is when GetDeviceDescription
+        /// returns a description rather than null for it.
+        /// </summary>
+        public static bool IsKnownStationType(int stationType)
+        {
+            return deviceDescriptions.ContainsKey(stationType);
+        }
+
     }
 
 
